The body mass index calculator only accepts weight in kilograms and height in centimetres. Anyone who has a patient's figures in pounds and inches must convert them by hand before entering them. That is slow and an easy place to slip. The calculator should let the user choose metric or imperial entry, label the two fields with the units in use, and give the same BMI and body surface area in kg/m² and m² either way. Metric stays the default so the calculator behaves as it does today unless the user switches.

Today the calculator has two numeric boxes labelled "Weight (kg)" and "Height (cm)". Clicking Calculate clears the result label, reads both boxes through CalculatorInput.Read, and returns early if that yields null. It then divides the height by 100 to get metres and formats a BMI of v[0] / (metres * metres) and a Mosteller surface area of the square root of v[1] * v[0] / 3600. Every unit assumption lives in that handler and in the two label captions. Nothing on the control lets a user say that their numbers are in some other system.

This is a real gap for a medical calculator. Weight in pounds and height in inches are common in records and in what patients report. A user who types 154 and 69 into the present boxes gets a silent nonsense answer. The metres value becomes 0.69, the BMI is 154 / 0.4761, about 323.5, and the surface area is sqrt(10626 / 3600), about 1.72. Nothing stops that, because the numbers are perfectly valid to the reader. The fix is to make the unit system explicit and convert before the formulas run.

I want a pair of radio buttons, "Metric" and "Imperial", with Metric checked by default. These two would be the only radio buttons directly on the control, so WinForms groups them automatically and no GroupBox is needed. I place them at x 320, level with the two input rows at y 18 and y 48. That fits within the control's existing 440-pixel width without moving anything that is already laid out. They take tab indices 3 and 4, after the Calculate button. The existing order of the fields and the button stays as it is.

I considered a simpler alternative: a second pair of text boxes for imperial figures, or a combo box per field for its unit. Separate units per field invite mixed entries such as pounds with centimetres. That doubles the states to reason about, and it gains a clinician nothing. Duplicating the text boxes would also mean a second call to CalculatorInput.Read with different controls, and probably a second set of rejection messages. One system-wide choice keeps the single existing read path intact. The conversion stays in one place, so I prefer it.

The conversion happens straight after the read and its null check, so a rejected value still leaves the result blank exactly as the header comment promises. I copy v[0] and v[1] into kilograms and centimetres. When rbImperial is checked, I multiply them by 0.45359237 kg per pound and 2.54 cm per inch. Both are exact definitions, held as named constants. The rest of the handler then uses kilograms and centimetres instead of indexing v. The formulas and the result format string are untouched, so the output text and its precision are the same in both modes.

Worked through, the metric case is unchanged. 70 and 175 still give metres 1.75, BMI 70 / 3.0625 = 22.9 and surface area sqrt(12250 / 3600) = 1.84. With Imperial checked, 154 and 69 become 69.853225 kg and 175.26 cm. That is 1.7526 m, with a square of about 3.0716, so BMI is about 22.74 and displays as 22.7. The surface area is sqrt(175.26 × 69.853225 / 3600) = sqrt(about 3.4007), which displays as 1.84. Those are the figures a test should pin down, along with the metric pair above to prove the default path did not move.

Switching systems needs its own handler. Both radio buttons raise CheckedChanged when the selection moves, once for the one being cleared and once for the one being set. I wire both to one handler and act only when the sender is now checked, so the work happens once per switch. The handler rewrites the two captions to "Weight (lb)"/"Height (in)" or back to "Weight (kg)"/"Height (cm)", and it clears the result label.

It also clears both input boxes. I thought about converting whatever is typed instead. That would mean parsing text outside CalculatorInput.Read, whose acceptance rules I would rather not duplicate, and probably rounding figures in a way the user did not type. Leaving the old figures under new captions is worse than either choice: 70 kg would suddenly read as 70 lb. Clearing is the honest outcome, and a stale result next to fresh captions would mislead in the same way.

The initial state needs care. In InitializeComponent I set rbMetric.Checked to true before attaching the CheckedChanged handler. The handler therefore does not run during construction and does not touch controls that are still being configured. The labels keep the metric captions they are given in the designer code. I create both radio buttons at the top alongside the other controls, so neither field is null when the handler first runs. I also add them to Controls with the rest. I set TabStop on the checked button, as the designer normally does, so tabbing lands on the current choice.

The comments need mending so they stay true. The top-of-file comment should say that weight and height may be entered in either system. The class summary keeps the metric formulas, since those are still what is computed, and gains a line saying imperial entries are converted first. The inline comment in the click handler currently says height is entered in centimetres. That is no longer always so, so it should say height is held in centimetres at that point and give the imperial example next to the metric one.

Callers are unaffected. MedicalCalculator constructs the control with the parameterless constructor, and that constructor is unchanged. The main form only refers to it by the "Bmi" key. No public member is added or renamed, and the control's size stays 440 by 200. The MaxLength of 6 on both boxes is ample for pounds and inches too. The call to CalculatorInput.Read keeps the same arguments. Whatever range or positivity checks it applies now apply to the raw pounds and inches when Imperial is chosen, and I should check whether any of its limits are phrased in metric terms.

Beyond the two worked examples, a test should cover a few more things. Switching to Imperial and back should restore the original captions. A switch should empty both boxes and the result. A rejected entry in imperial mode should still leave the result blank. Toggling the same radio button twice in a row should not clear fields that the user has just filled in after the first switch, because no change event fires when nothing changes.

@@ -1,6 +1,7 @@
 /*
  * Computes body mass index and body surface area from weight and height on Calculate, reading both
- * through CalculatorInput.Read so that a rejected value leaves the result blank.
+ * through CalculatorInput.Read so that a rejected value leaves the result blank. Weight and height
+ * may be entered in metric (kg, cm) or imperial (lb, in) units; imperial entries are converted first.
  */
 using System;
 using System.Drawing;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Body mass index = weight (kg) / height (m) squared; body surface area (Mosteller) =
-    /// square root of (height (cm) x weight (kg) / 3600).
+    /// square root of (height (cm) x weight (kg) / 3600). When imperial units are chosen, pounds and
+    /// inches are converted to kilograms and centimetres before either formula is applied.
     /// </summary>
     public class Bmi : UserControl
     {
@@ -20,6 +22,11 @@
         private PMSNumericTextBox txtHeight;
         private Button btnCalculate;
         private Label lblResult;
+        private RadioButton rbMetric;
+        private RadioButton rbImperial;
+
+        private const double KilogramsPerPound = 0.45359237;
+        private const double CentimetresPerInch = 2.54;
 
         public Bmi()
         {
@@ -31,11 +38,33 @@
             lblResult.Text = string.Empty;
             double[] v = CalculatorInput.Read(true, txtWeight, txtHeight);
             if (v == null) return;
-            // Height is entered in centimetres; e.g. 70 kg and 175 cm give 1.75 m, BMI 70 / 3.0625
-            // = 22.9 and surface area sqrt(12250 / 3600) = 1.84.
-            double metres = v[1] / 100;
+            double kilograms = v[0];
+            double centimetres = v[1];
+            if (rbImperial.Checked)
+            {
+                // Imperial entries are pounds and inches; the formulas below work in metric.
+                kilograms *= KilogramsPerPound;
+                centimetres *= CentimetresPerInch;
+            }
+            // Height is held in centimetres here; e.g. 70 kg and 175 cm give 1.75 m, BMI 70 / 3.0625
+            // = 22.9 and surface area sqrt(12250 / 3600) = 1.84, while 154 lb and 69 in give
+            // 69.85 kg and 175.26 cm, BMI 22.7 and surface area 1.84.
+            double metres = centimetres / 100;
             lblResult.Text = string.Format("BMI: {0:0.0} kg/m²\nBody surface area: {1:0.00} m²",
-                v[0] / (metres * metres), Math.Sqrt(v[1] * v[0] / 3600));
+                kilograms / (metres * metres), Math.Sqrt(centimetres * kilograms / 3600));
+        }
+
+        private void rbUnits_CheckedChanged(object sender, EventArgs e)
+        {
+            // CheckedChanged fires for both buttons on a switch; act only for the one now checked.
+            if (!((RadioButton)sender).Checked) return;
+            bool imperial = rbImperial.Checked;
+            lblWeight.Text = imperial ? "Weight (lb)" : "Weight (kg)";
+            lblHeight.Text = imperial ? "Height (in)" : "Height (cm)";
+            // Figures typed for the other system would be misread, so start afresh.
+            txtWeight.Text = string.Empty;
+            txtHeight.Text = string.Empty;
+            lblResult.Text = string.Empty;
         }
 
         private void InitializeComponent()
@@ -46,6 +75,8 @@
             this.txtHeight = new PMSNumericTextBox();
             this.btnCalculate = new Button();
             this.lblResult = new Label();
+            this.rbMetric = new RadioButton();
+            this.rbImperial = new RadioButton();
             this.SuspendLayout();
             // 
             // lblWeight
@@ -94,6 +125,26 @@
             this.lblResult.Location = new Point(20, 120);
             this.lblResult.Name = "lblResult";
             // 
+            // rbMetric
+            // 
+            this.rbMetric.AutoSize = true;
+            this.rbMetric.Checked = true;
+            this.rbMetric.Location = new Point(320, 18);
+            this.rbMetric.Name = "rbMetric";
+            this.rbMetric.TabIndex = 3;
+            this.rbMetric.TabStop = true;
+            this.rbMetric.Text = "Metric";
+            this.rbMetric.CheckedChanged += new EventHandler(this.rbUnits_CheckedChanged);
+            // 
+            // rbImperial
+            // 
+            this.rbImperial.AutoSize = true;
+            this.rbImperial.Location = new Point(320, 48);
+            this.rbImperial.Name = "rbImperial";
+            this.rbImperial.TabIndex = 4;
+            this.rbImperial.Text = "Imperial";
+            this.rbImperial.CheckedChanged += new EventHandler(this.rbUnits_CheckedChanged);
+            // 
             // Bmi
             // 
             this.Controls.Add(this.lblWeight);
@@ -102,6 +153,8 @@
             this.Controls.Add(this.txtHeight);
             this.Controls.Add(this.btnCalculate);
             this.Controls.Add(this.lblResult);
+            this.Controls.Add(this.rbMetric);
+            this.Controls.Add(this.rbImperial);
             this.Name = "Bmi";
             this.Size = new Size(440, 200);
             this.ResumeLayout(false);
